A request whose gateway mode is Required can never obtain its gateway by reading Gateway on the scope. The read fails with "Gateway not connected" without the router ever being asked, unless a value happens to be stored already. The mode that insists on a gateway is thus worse off than OnDemand.

In Required mode the first read should find the user's gateway and keep it, and the two tolerant checks should benefit as well. A lookup that fails should be logged and reported as it is in OnDemand mode, even if the message text then differs. Other modes must behave as before.

The fault sits in the condition at the top of the Gateway getter. It goes into the lookup only when `_gateway` is null and GatewayMode equals `RequestGatewayMode.OnDemand`. Every other mode drops to the second null test, which throws HConnectRequestException with GatewayNotConnected and the text "Gateway not connected". The comment there says it plainly: outside OnDemand no lookup happens, and only a value stored by InitializeGatewayValue is returned. For a mode that expects no gateway that is sensible. For Required it means the request fails before anybody has tried to find what it requires.

Take a scope in Required mode with an empty cache, for a user whose gateway the router knows. Today the first condition is false because Required is not OnDemand, the second test sees null, and the caller gets "Gateway not connected" although the gateway exists. With the new condition the same read enters the lookup, stores the gateway in `_gateway` and returns it. A second read finds the cache filled, skips the lookup and gets the same instance, which is exactly what an OnDemand scope gets already.

Now take the same scope when the router has nothing for the user and gives back null. Today the caller sees "Gateway not connected" and no lookup has been made. Afterwards the null result goes through the existing failure handling, so an error is logged and the exception still has the type GatewayNotConnected. Only the message text changes, since it now comes from the failed lookup. Code that distinguishes failures by exception type is unaffected; code that compares the text in Required mode would notice, and I consider that acceptable because the new text is the more accurate one.

I could instead let InitializeGatewayValue fetch the value for Required. I prefer not to, because that method ignores failures. A required gateway that fails to resolve there would leave nothing behind but an empty cache, and the later read would either throw the same uninformative message or need its own lookup anyway. Resolving on read makes one attempt at the moment the gateway is needed and reports what went wrong. I note this division in the file header so that the pre-fetch skipping Required does not look like an oversight.

Treating Required as OnDemand inside WithGatewayMode would also be short, but then GatewayMode would no longer hold what was asked for, and anything else that branches on it would be misled. Instead I put the question into a small private property, ResolvesOnRead, that is true for Required and OnDemand and false for everything else. Using a default of false matters: NotEvaluated and any other mode stay on the path that never contacts the router, and a mode introduced later has to be opted in deliberately.

The tolerant reads change along with the getter. IsGatewayInitialized reads through GatewayCheckOnly, so in Required mode it can now cause the lookup and, if that fails, an error entry in the log. That is already the documented behaviour for OnDemand, and it is what makes the answer meaningful: true when the gateway can be had, false when it cannot. The comments on the cache field and on that method speak of OnDemand only, so both need to name Required too, as do the file header and the two comments within the getter.

One point still has to be checked: which member of RequestGatewayMode has the value zero. If it is Required, a scope whose mode is never set would start asking the router on read. It would probably fail there for lack of a username and still end in GatewayNotConnected, but with a log entry that does not appear today.

A test should use a fake router that counts calls. In Required mode with a known gateway, two reads of Gateway should return the same instance after one call. With a router that returns null or throws, the read should raise GatewayNotConnected and IsGatewayInitialized should return false. In NotEvaluated mode with an empty cache, the read should still throw "Gateway not connected" and the call count should remain zero. An OnDemand case alongside guards the existing path.

@@ -3,8 +3,9 @@
  * GatewayUserScopeFilterAttribute sets Username, HasUserScope and the mode. Gateway then yields
  * the user's gateway through the router, which is resolved lazily. Gateway throws
  * HConnectRequestException when no gateway is available, while GatewayCheckOnly and
- * IsGatewayInitialized turn that into null or false. In OnDemand mode the first read of Gateway
- * resolves and caches the value. InitializeGatewayValue pre-fetches it and ignores failures.
+ * IsGatewayInitialized turn that into null or false. In Required and OnDemand mode the first read
+ * of Gateway resolves and caches the value. InitializeGatewayValue pre-fetches it and ignores
+ * failures; it leaves Required to the first read, so that a failed lookup is reported there.
  */
 using System;
 
@@ -31,6 +32,25 @@
         /// </summary>
         private RequestGatewayMode GatewayMode { get; set; }
 
+        /// <summary>
+        /// True for the modes in which a read of Gateway asks the router while the cache is empty.
+        /// All other modes only ever see a value that has been stored before.
+        /// </summary>
+        private bool ResolvesOnRead
+        {
+            get
+            {
+                switch (this.GatewayMode)
+                {
+                    case RequestGatewayMode.Required:
+                    case RequestGatewayMode.OnDemand:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [ResolveLazy]
         private IHConnectRouter Router => LazyResolver<IHConnectRouter>().Value;
 
@@ -39,13 +59,13 @@
         public string? Username { get; set; }
 
         /// <summary>
-        /// Cache filled by InitializeGatewayValue or by the first OnDemand read of Gateway; it
-        /// stays null after a failed lookup.
+        /// Cache filled by InitializeGatewayValue or by the first read of Gateway in Required or
+        /// OnDemand mode; it stays null after a failed lookup.
         /// </summary>
         private Homematic.Api.ICcuGateway? _gateway;
         /// <summary>
-        /// Reads through GatewayCheckOnly, so in OnDemand mode this call can itself trigger the
-        /// router lookup and its error logging.
+        /// Reads through GatewayCheckOnly, so in Required and OnDemand mode this call can itself
+        /// trigger the router lookup and its error logging.
         /// </summary>
         public bool IsGatewayInitialized(out Homematic.Api.ICcuGateway? gateway)
         {
@@ -83,10 +103,10 @@
         {
             get
             {
-                // Only in OnDemand mode with an empty cache is the router asked. A router
-                // exception is logged and replaced by GatewayNotConnected without the inner
-                // exception, and a null result also throws.
-                if (_gateway == null && GatewayMode == RequestGatewayMode.OnDemand)
+                // Only in Required or OnDemand mode with an empty cache is the router asked. A
+                // router exception is logged and replaced by GatewayNotConnected without the
+                // inner exception, and a null result also throws.
+                if (_gateway == null && ResolvesOnRead)
                 {
                     try
                     {
@@ -107,8 +127,8 @@
                     return _gateway;
                 }
 
-                // Outside OnDemand, no lookup happens here; only a value already stored by
-                // InitializeGatewayValue is returned, and otherwise this throws.
+                // In the remaining modes no lookup happens here; only a value that is already
+                // stored is returned, and otherwise this throws.
                 if (_gateway == null)
                 {
                     throw new HConnectRequestException(HConnectRequestExceptionType.GatewayNotConnected, "Gateway not connected");
